The teardown code in SolidsModifySolidFilletsManagerViewModel is harder to read than the little it does. Each of the four property destroyers spells out a null test around a single Dispose call. Dispose(bool) splits into two branches that both end in the base call, wraps each in a try/finally and leaves one try empty. A reader has to work out that nothing subtle is happening. Please express this teardown in plain, current C#, so that the order and conditions of disposal are obvious. What gets disposed, when, and what the base class receives must stay as they are.

The work this class does at teardown is small, but its shape hides that. The command destroyers cast the old object to System.IDisposable with `as`, keep the result in a local, test the local for null and then call Dispose. The destroyers for Preview and Radius test `destroyed` for null around the same one call. Dispose(bool) is the worst case: two branches, two try/finally blocks, an empty try, and one real difference between the branches, which is whether m_IsDisposed may be set.

In the destroyers, the null-conditional call says exactly what the longer form says: dispose this if there is something to dispose. For commands I keep the `as` cast, because the fields are typed as ICommand and only some concrete commands may be disposable. The extra local goes away, since its only purpose is to carry the cast result into the test. A type pattern with `is` would also work, but it would still need a block and a named variable for one call, so it gains little here.

Taking the destroyers by value: if OKNewCommand holds a command that implements IDisposable, the cast gives a non-null reference and Dispose is called once, both now and afterwards. If it holds a command that does not, the cast gives null and the reference is simply dropped in both forms. If m_Radius is null when its destroyer runs, `destroyed` is null and no call is made in either form. The old object is still captured and the field cleared before the property change is raised, and disposal still follows that, because I touch only the tail of each method.

In Dispose(bool), both branches finish by calling the base with the value they were given, since the first runs only for true and the second only for false. That collapses to one `base.Dispose(A_0)` after the flag is handled. The finally blocks guard almost nothing: one try body reads and sets a bool field, which does not throw in normal running, and the other is empty. I considered merging the branches while keeping a single try/finally, but that would preserve the very thing that makes a reader look for a hidden failure case.

The inputs worth tracing are these. A first Dispose(true) with m_IsDisposed false sets it to true and calls the base with true. A second Dispose(true) leaves the flag alone and still calls the base with true. Dispose(false) leaves the flag untouched and calls the base with false. All three give the same results under the new lines. The second is the easiest to break: the usual early return on an already disposed object would stop the repeated base call, so I do not add one, and the comment says so.

I keep the check of m_IsDisposed in the condition rather than assigning it unconditionally. The result would be the same, but a private field that is only ever assigned a constant can draw a compiler warning, and the condition also states that the flag is set once. The two existing comments in this method describe the finally and the separate finalizer branch, so they have to be rewritten to fit a single path. The comments in the destroyers remain true as they stand.

There is one narrow difference to be open about. On .NET Framework, a thread abort is held back while a finally block runs, so the present base call has that incidental shelter and a plain call does not. I accept this, because nothing in these lines suggests the shelter is intended, and aborting a thread in the middle of dialog teardown is probably not something the program does. The null-conditional operator also needs a C# 6 compiler or later, which still has to be checked against the project's build settings.

A test should pin down the parts that a later tidy-up might disturb. With a disposable command, a destroyer calls Dispose exactly once, after the property change is raised. With a non-disposable one it completes without error. For Dispose(bool), a test should confirm that the base receives true on each of two consecutive true calls, and false on a false call.

@@ -33,10 +33,7 @@
             // Commands are typed as ICommand, so disposal happens only when the concrete object
             // also implements IDisposable. Otherwise the as-cast yields null and the reference is
             // just dropped.
-            System.IDisposable disposable = (destroyed as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
-            }
+            (destroyed as System.IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
         
@@ -54,10 +51,7 @@
             System.Windows.Input.ICommand destroyed = this.m_OKNewCommand;
             this.m_OKNewCommand = null;
             this.RaisePropertyChanged("OKNewCommand");
-            System.IDisposable disposable = (destroyed as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
-            }
+            (destroyed as System.IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
         
@@ -77,9 +71,7 @@
             this.RaisePropertyChanged("Preview");
             // EditableBoolViewModel is disposed directly. A field that is already null, for
             // example after an earlier destroy, skips the call.
-            if ((destroyed != null)) {
-                destroyed.Dispose();
-            }
+            destroyed?.Dispose();
             GC.KeepAlive(this);
         }
         
@@ -90,35 +82,20 @@
             ManagedUI.Interop.EditableDoubleViewModel destroyed = this.m_Radius;
             this.m_Radius = null;
             this.RaisePropertyChanged("Radius");
-            if ((destroyed != null)) {
-                destroyed.Dispose();
-            }
+            destroyed?.Dispose();
             GC.KeepAlive(this);
         }
         
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
-            // A true call continues to base.Dispose in the finally whether or not this is the
-            // first call. The flag only records that disposal has begun.
-            if (A_0) {
-                try {
-                    if ((this.m_IsDisposed == false)) {
-                        this.m_IsDisposed = true;
-                    }
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            // The flag only records that disposal has begun. It is never set on the finalizer
+            // path, and it does not stop the base call when Dispose is repeated.
+            if ((A_0 && (this.m_IsDisposed == false))) {
+                this.m_IsDisposed = true;
             }
-            else {
-                // On the finalizer path nothing is released here. NativeViewModelBase9.Dispose
-                // acts only when its argument is true, so the false chain does no work.
-                try {
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
+            // The base always gets the same argument. NativeViewModelBase9.Dispose acts only when
+            // that argument is true, so the finalizer path releases nothing.
+            base.Dispose(A_0);
         }
     }
 }
